When a scheduler operation stops being current, the code holding it can only learn that it ended, not why. A newer operation taking its place, an explicit cancel of the current one, disposal of the gate and the operation's own disposal all look alike. Callers may want to treat these differently, for example staying quiet when newer work has taken over but resetting state after a plain cancel. Let an operation report what ended it first, with that answer ready by the time its token is cancelled. Existing cancellation behaviour and existing calls must stay as they are.

The gate ends an operation in several ways, and today they all funnel into the same call. Begin swaps the new operation into the slot and calls Cancel on whatever comes out. CancelCurrent reads the slot and calls Cancel on what it finds. Disposing the gate empties the slot and calls Cancel again. None of these passes anything along, so the fact that the gate knows at the call site, namely which of the three happened, is lost at once.

On the operation's side, what remains is a token and IsCurrent. The token says cancelled or not, and IsCurrent folds the operation's own disposed flag and the gate's opinion into one boolean. An operation that was replaced and one that was merely cancelled both end with a cancelled token and IsCurrent false. A holder that wants to tell them apart has to keep its own flags beside the gate, which duplicates knowledge the gate already has.

This matters to the scheduler component. It keeps one gate for reloads and one for range work, and it calls CancelCurrent on the range gate as well as Begin. A range operation can therefore be ended by newer range work or by a cancel with no successor on that gate. In the first case newer work will probably settle the shared state; in the second nobody on that gate will. The component's catch filters test the token or its own disposed flag, which cannot separate those two.

I want the operation to carry a reason, exposed as StaleReason with a small enum: None, Superseded, Cancelled, GateDisposed and Completed. Each internal caller of Cancel states its reason, so the classification happens where the cause is known and is never guessed afterwards. The alternative is to work it out on demand from the gate's slot and disposed flag, but that answer drifts. An operation superseded first and followed by disposal of the gate could look like a victim of the disposal, depending on when somebody asks.

Another option would be a distinct exception type per cause. I reject that because the callers catch OperationCanceledException with filters on the token, and cancellation also surfaces through awaited calls that receive the token and know nothing of this gate. A property on the operation works in every one of those catch blocks, whichever code threw.

Several endings can hit the same operation, so I need a rule, and the first one wins. A compare-exchange from None enforces it without a lock, in keeping with the Interlocked style of the rest of this code. Take operation A, ended through CancelCurrent and still in the slot when Begin creates B. Begin calls Cancel on A a second time, now with Superseded, but A keeps Cancelled, which is what really stopped it. The same rule protects a superseded operation whose holder later disposes it: Completed does not overwrite Superseded.

Ordering is the detail I care about most. Cancelling a CancellationTokenSource runs registered callbacks synchronously, so a callback may read the reason while Cancel is still on the stack. The reason is therefore stored before the source is cancelled. That gives holders a simple guarantee: if the token is cancelled, the reason is not None. It is exactly the condition the existing catch filters already check, so they can read the reason inside the catch block safely.

The guarantee does not run the other way for IsCurrent. Begin exchanges the slot before it calls Cancel on the old operation, so another thread could briefly see an operation that has lost its slot and has no reason yet. I could close that window by inferring a reason in the getter, but then the inferred value might disagree with the one recorded a moment later. I prefer to document the brief None in the property's remarks and keep the getter a plain volatile read.

The operation's own Dispose needs handling too, otherwise a normally finished operation would report None for ever while IsCurrent is false. Recording Completed before the operation is handed to the gate's Complete covers that. It also settles a late CancelCurrent that read the slot just before the operation finished: its Cancelled arrives after Completed and is ignored. The check in Begin for a gate disposed during the exchange passes GateDisposed; that operation is never returned, but a token callback cannot be misled and the argument is honest.

Two examples show the difference. Begin returns A, then Begin returns B on the same gate. Under the present lines A has a cancelled token and IsCurrent false, and nothing more; under the new lines it also has StaleReason Superseded, while B reads None. In the second, Begin returns A and CancelCurrent follows. Today A looks exactly as in the first example: cancelled token, IsCurrent false. Afterwards it reads Cancelled, so the holder can see that no newer operation replaced it.

For compatibility, the public calls Begin, CancelCurrent, Dispose, Token and IsCurrent keep their signatures, and every Cancel still happens at the same point with the same effect on the token. The one signature that changes is the internal Cancel, which now requires a reason. I make it required instead of defaulting it, so that no future call can end an operation without saying why. It still has to be checked that nothing else in the assembly calls it directly; the component goes through the gate.

Tests should pin each reason once: Superseded after a second Begin, Cancelled after CancelCurrent, GateDisposed after disposing the gate, Completed after disposing a live operation, and None on a fresh one. Beyond that, I want the first-wins rule covered by cancelling and then beginning again, and by disposing a superseded operation. One more test should register a callback on the token and assert that it already sees the right reason when it runs, since a later reordering inside Cancel would break that silently.

@@ -3,7 +3,8 @@
  * and cancels whatever was there, so earlier work either sees its token cancelled or fails the
  * reference check in IsCurrent. Operations call back into their gate to test whether they are
  * current and, on Dispose, to clear the slot only if they still hold it. Disposing the gate
- * cancels the held operation, and any later Begin throws.
+ * cancels the held operation, and any later Begin throws. Each operation keeps the first reason it
+ * was ended for: a newer Begin, CancelCurrent, disposal of the gate or its own Dispose.
  */
 namespace PririDex.SharedComponents.Scheduler;
 
@@ -21,13 +22,13 @@
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
 
         var next = new LatestSchedulerOperation(this);
-        Interlocked.Exchange(ref _current, next)?.Cancel();
+        Interlocked.Exchange(ref _current, next)?.Cancel(LatestSchedulerOperationStaleReason.Superseded);
         // Dispose can run between the first check and the exchange. Checking again afterwards
         // makes sure an operation placed into a disposed gate is cancelled, removed from the slot
         // and never returned.
         if (Volatile.Read(ref _disposed) != 0)
         {
-            next.Cancel();
+            next.Cancel(LatestSchedulerOperationStaleReason.GateDisposed);
             Complete(next);
             next.Dispose();
             throw new ObjectDisposedException(nameof(LatestSchedulerOperationGate));
@@ -38,7 +39,7 @@
 
     public void CancelCurrent()
     {
-        Volatile.Read(ref _current)?.Cancel();
+        Volatile.Read(ref _current)?.Cancel(LatestSchedulerOperationStaleReason.Cancelled);
     }
 
     internal bool IsCurrent(LatestSchedulerOperation operation)
@@ -57,9 +58,40 @@
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
-            Interlocked.Exchange(ref _current, null)?.Cancel();
+            Interlocked.Exchange(ref _current, null)?.Cancel(LatestSchedulerOperationStaleReason.GateDisposed);
         }
     }
+}
+
+/// <summary>
+/// Says what ended an operation, so that it is no longer its gate's current one.
+/// </summary>
+public enum LatestSchedulerOperationStaleReason
+{
+    /// <summary>
+    /// Nothing has ended the operation yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A newer Begin call on the same gate took the operation's place.
+    /// </summary>
+    Superseded,
+
+    /// <summary>
+    /// CancelCurrent stopped the operation without starting another one.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The gate was disposed while it held the operation.
+    /// </summary>
+    GateDisposed,
+
+    /// <summary>
+    /// The operation was disposed before anything else ended it.
+    /// </summary>
+    Completed,
 }
 
 public sealed class LatestSchedulerOperation : IDisposable
@@ -67,6 +99,7 @@
     private readonly LatestSchedulerOperationGate _owner;
     private readonly CancellationTokenSource _cancellation = new();
     private readonly CancellationToken _token;
+    private int _staleReason;
     private int _disposed;
 
     internal LatestSchedulerOperation(LatestSchedulerOperationGate owner)
@@ -79,6 +112,18 @@
 
     public bool IsCurrent => Volatile.Read(ref _disposed) == 0 && _owner.IsCurrent(this);
 
+    /// <summary>
+    /// The first thing that ended this operation. It is recorded before <see cref="Token"/> is
+    /// cancelled, so a cancelled token always comes with a reason other than
+    /// <see cref="LatestSchedulerOperationStaleReason.None"/>.
+    /// </summary>
+    /// <remarks>
+    /// The reason can be recorded just after the operation loses its place. For that moment
+    /// <see cref="IsCurrent"/> may already be false while this still reads None.
+    /// </remarks>
+    public LatestSchedulerOperationStaleReason StaleReason
+        => (LatestSchedulerOperationStaleReason)Volatile.Read(ref _staleReason);
+
     public void ThrowIfStale()
     {
         _token.ThrowIfCancellationRequested();
@@ -90,8 +135,20 @@
         }
     }
 
-    internal void Cancel()
+    private void RecordStaleReason(LatestSchedulerOperationStaleReason reason)
     {
+        // Only the first reason sticks; whatever happens to an ended operation later did not end it.
+        Interlocked.CompareExchange(
+            ref _staleReason,
+            (int)reason,
+            (int)LatestSchedulerOperationStaleReason.None);
+    }
+
+    internal void Cancel(LatestSchedulerOperationStaleReason reason)
+    {
+        // Token callbacks run while the source is being cancelled, so the reason must be in place
+        // before that.
+        RecordStaleReason(reason);
         try
         {
             _cancellation.Cancel();
@@ -106,6 +163,7 @@
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
+            RecordStaleReason(LatestSchedulerOperationStaleReason.Completed);
             _owner.Complete(this);
             _cancellation.Dispose();
         }
